The Share button on the referral screen hands the message straight to the system with a bare send intent. If the user has set a default app for plain text, the link always goes there and they cannot pick another app. The message also carries no subject, so email clients send it with an empty subject line. If no app can take the text, the tap fails instead of helping the user.

The button should always show the system app picker with a clear title and give the message a subject. When sharing cannot start, it should fall back to copying the message, which the screen already offers.

Today the share handler builds an Intent with the send action, puts the share message from the branch view model in as the text extra, sets the type to "text/plain", and passes it straight to StartActivity. The comment above that call says this on purpose: the system either picks the app or asks for one. Android only asks when no default is set. A user who once ticked "always" for some messenger is therefore sent there on every tap. For a referral screen that is a poor fit, because the point is to send the link to many different people through whatever app suits each of them.

Two smaller gaps sit in the same handler. No subject extra is set, so mail apps open a draft with a blank subject. There is also no handling if the activity cannot be started. StartActivity throws ActivityNotFoundException in that case, and nothing catches it, so the tap would probably take the whole screen down.

The intent itself does not need to change. I wrap it with Intent.CreateChooser and a fixed title, so the picker always appears whatever defaults the user has set. I also add Intent.ExtraSubject with a short fixed subject. The text extra stays exactly as it is and is still read from getBranchShareMessage at click time, so what recipients get in the body does not change. The title and subject go into two constants next to the view fields rather than being inlined as literals. That keeps the user-facing wording in one spot near the top of the class.

For the failure case, I want the user to still end up with the message in hand. The screen already has a working path for that: CopyBranchLink shows "Copied to clipboard" and writes the full share message to the clipboard. In the catch block I call CopyBranchLink with the same sender and event args. The user sees the usual confirmation and can paste the message wherever they like. I prefer this to a new error toast or dialog. It reuses tested behaviour, it gives the user something useful, and it adds no new text.

I also considered checking ResolveActivity before starting and falling back when it returns null. On newer Android versions, package visibility rules can make that check return null even when apps exist, unless the manifest declares queries. That would push most users onto the clipboard path for no reason. Catching the exception around the real start only falls back when starting truly fails. I also thought about letting the small share icon next to the alias open the picker too, but that row is meant to copy, as its comment says, and I leave it alone.

An example shows the difference. Say getBranchShareMessage returns "Get a discount on your first order with my link". On a phone where a messaging app is the default for plain text, the current code opens that app directly with only this text. With the new code the picker appears titled "Share your referral link". If the user chooses a mail app, the draft has the subject "A referral for you" and the same body text. If starting fails, the current code throws. The new code shows "Copied to clipboard" and the clipboard holds the same message text.

Edge cases: if the referral link has not loaded yet, the share message is whatever the view model returns at that moment. That is unchanged, and it goes into the chooser just as it went into the plain intent before. The fallback passes the share button as sender, and CopyBranchLink ignores its arguments, so that is safe. The header comment at the top of the class gains a sentence about the picker and the fallback. The old comment above StartActivity becomes false and is replaced with one that explains the chooser.

A test, most likely an instrumented one, should check three things. Tapping Share starts an intent whose action is the chooser action and whose wrapped target has the send action, the "text/plain" type, the share message as its text extra and the fixed subject. When starting the activity throws ActivityNotFoundException, the clipboard ends up holding the share message and the success dialog is shown. Nothing else on the screen changes: the labels, the copy paths and the credit formatting.

@@ -2,7 +2,8 @@
  * Shows the user's referral link and credit balance, and lets the user copy or share the referral
  * message. OnCreate asks the branch view model for the credits and the link. Each answer redraws
  * the two labels through UpdateReferralUI, which OnResume also calls. Copying and sharing both
- * read the share message from the view model at click time.
+ * read the share message from the view model at click time. Sharing always opens the system app
+ * picker and adds a subject line; if no app can be started, the message is copied instead.
  */
 using System;
 
@@ -24,6 +25,11 @@
         TextView hamperCreditsTextView;
         Button shareButton;
         ImageButton branchReferralAliasShareButton;
+
+        // Title of the app picker opened by the share button, and the subject line that mail
+        // apps put on the shared message.
+        const string ShareChooserTitle = "Share your referral link";
+        const string ShareSubject = "A referral for you";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -89,10 +95,20 @@
             var sendIntent = new Intent();
             sendIntent.SetAction(Intent.ActionSend);
             sendIntent.PutExtra(Intent.ExtraText, vmController.branchViewModel.getBranchShareMessage());
+            sendIntent.PutExtra(Intent.ExtraSubject, ShareSubject);
             sendIntent.SetType("text/plain");
-            // Sent without a chooser, so the system picks or asks for the app that handles plain
-            // text.
-            StartActivity(sendIntent);
+            // Wrapped in a chooser so the picker shows even when the user has set a default app
+            // for plain text, letting the link go to a different app each time.
+            var chooser = Intent.CreateChooser(sendIntent, ShareChooserTitle);
+            try
+            {
+                StartActivity(chooser);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Nothing could take the message, so hand it to the user through the clipboard.
+                CopyBranchLink(sender, eventArgs);
+            }
         }
     }
 }
